The primitive inspector has no quick way to return a shape's styling to a plain state. To remove a fill and an outline, the user has to open the opacity, color and line type dropdowns one by one and also fix the border weight. The panel already has well-defined defaults, which it shows when no model is bound. I want an optional one-click reset control that writes exactly those defaults into the bound model. It should be unavailable when there is nothing to reset, and it should behave like the rest of the panel while a dropdown is open. Existing panels without the control must keep working.

Today the panel binds four combo boxes and one float input to an IPrimitiveInspectorModel. Every user action reaches the model through the handlers wired in Awake, and Refresh copies model values back into the controls. When no model is present, Refresh falls back to fixed values: ColorTypeEnum.White for both colors, OpacityTypeEnum.None for opacity, LineTypeEnum.None for line type, and 0 for the border weight. These literals sit inline in the five SelectedItemId and ValueSilent assignments. They are the only place where the panel states what "unstyled" means.

That definition is the natural target for a reset. Choosing None for opacity already blocks the background color combo box and its label, and choosing None for line type blocks the weight input, the border color and their labels. The defaults therefore describe a shape with no fill and no outline, and Refresh already knows how to display that state. What is missing is a way for the user to put the model into that state in one step. Right now it takes up to five separate interactions, and some of the controls involved get blocked as soon as the earlier choices land. That forces the user to work in a particular order.

I will pull the five default values out into private constants. Refresh will then use them instead of literals, and the reset logic will read the same constants. If the reset kept its own copy of White, None and 0, the two could drift apart, and "reset" would stop matching what the panel shows with no model. The displayed values stay the same. For a null model, Refresh still selects the item whose Id is (int)ColorTypeEnum.White for both color boxes, (int)OpacityTypeEnum.None for opacity, (int)LineTypeEnum.None for line type, and 0 for the weight. The enums can be used in const declarations, so plain consts are enough.

The reset action itself lives in a private method. It returns immediately when ModelInternal is null and otherwise assigns each default through the model's setters. This is the same route the combo box and weight handlers use, so the model stays the authority on what it stores. If its BorderWeight setter clamps or rejects 0, it behaves exactly as it would for a typed value. I set opacity and line type before the colors and the weight. If the model raises OnModelWasChanged for each setter, Refresh probably runs several times. Only the last run matters, and the intermediate states are all ones a user could reach by hand. Batching would need a new member on the model interface, which goes beyond this panel.

I considered resetting only the two None choices and leaving colors and weight alone, since they are blocked in that state anyway. That gives a different feature, "hide fill and outline", and the result would depend on whatever colors were chosen before. The task asks for the panel's own defaults, so all five values are reset.

The control is a new serialized Element field. The existing Awake comment says every serialized field must be assigned because each is dereferenced without a check. Making the new field mandatory would break every existing prefab of the subclasses: the ellipse, text, polyline and rectangle inspectors all derive from this class. The field is therefore optional. Awake wires it only when it is not null, Refresh only touches it when it is not null, and I rewrite that Awake comment so it no longer claims every field is required. The click handler is attached the same way the blockers attach theirs, by adding a parameterless lambda to clickCallback.

The reset button should also respect the folding behaviour. While a dropdown or the weight input is unfolded, each Block listener makes panelTitle passive along with the rest of its section, and enables the opposite section's blocker. A reset button left active at that moment could rewrite the model underneath an open dropdown. I could add a line to each of the five listeners, but they are nearly identical and each would also need a null check. A cleaner option is to subscribe one small method to the four OnExpandedChanged events and to OnIsUnfoldedWasChandged. That method sets resetStyleButton.Passive to the unfolded state it receives. These subscriptions happen inside the same null check in Awake, so the method can dereference the field safely. The method signature is void(bool), the same shape as the existing Block listeners, so the method group fits those events exactly as they do.

Refresh gains one more piece of state: the button is Blocked when there is no model, or when the model already matches every default. The comparison goes in a static helper that takes the model and checks all five properties against the constants. BorderWeight is compared as an int against DefaultBorderWeight. Blocking in the all-defaults case follows how the panel already handles inert controls: the background color box is blocked when opacity is None because editing it would have no visible effect. A reset that would change nothing gets the same treatment. This happens after the existing block flags are computed, at the end of Refresh, so the ordering of the other assignments does not change.

One example: a model with a non-None opacity, a non-None line type, some chosen colors, and BorderWeight 3. Today nothing in the panel can return it to the plain state in one action. After the change, a click runs the five setters. The following Refresh selects (int)OpacityTypeEnum.None and (int)LineTypeEnum.None, shows White in both color boxes, and sets the weight input silently to 0 (or to whatever the model clamped it to). It blocks the background color controls because opacity is None and the border controls because the line type is None. If the model stored 0, it now matches every default, so the reset button itself becomes blocked.

A second example: no model is bound. Before and after the change, Refresh shows White, None, White, 0 and None, and blocks the dependent controls. After the change it also blocks the reset button. A click that somehow still gets through reaches the null check in the reset method and does nothing.

Refresh still returns early while the holder is hidden, so the button keeps its last Blocked state along with the other controls. That matches the existing behaviour and needs no special handling. GetComboboxes is unaffected because the button is not a ComboBox. The Model setter and ModelInternal are untouched. TextInspector overrides Awake and Refresh but calls the base versions first, so it inherits the button support without changes. The class header comment gets one sentence describing the optional reset control.

A test should pin down four things. With a model holding non-default values, invoking the reset leaves every property equal to the panel's defaults. The reset button's Blocked flag is true for a null model and for an all-default model, and false otherwise. Unfolding any of the five controls makes the button passive, and folding it restores the button. Finally, a panel whose reset field is left unassigned completes Awake, Start and Refresh without touching the missing field.

@@ -5,7 +5,8 @@
  * OnModelWasChanged and copies model values back into the controls, blocking those that depend on
  * a None choice. When a dropdown or the weight input unfolds, its listener makes the rest of the
  * panel passive and enables the other section's blocker, and undoes this when it folds. Start runs
- * the first Refresh.
+ * the first Refresh. An optional reset control writes the panel's default values into the model
+ * in one step; it is blocked when there is nothing to reset and passive while a control is unfolded.
  */
 namespace ui.markup
 {
@@ -89,8 +90,9 @@
 
         protected override void Awake()
         {
-            // Base Awake runs before any control is wired. Every serialized field must be
-            // assigned, because each is dereferenced here without a check.
+            // Base Awake runs before any control is wired. Every serialized field except
+            // resetStyleButton must be assigned, because each is dereferenced here without a
+            // check; the reset button is optional and is only wired when present.
             base.Awake();
 
             // Attaches no-op click handlers to the blockers; the Block listeners below enable a
@@ -98,6 +100,19 @@
             borderSectionBlocker.clickCallback += () => { };
             backgroundSectionBlocker.clickCallback += () => { };
 
+            if (resetStyleButton != null)
+            {
+                resetStyleButton.clickCallback += () => ResetStyle();
+
+                // The reset button follows panelTitle: it turns passive while any dropdown or the
+                // weight input is unfolded and is restored when that control folds.
+                backgroundColorComboBox.OnExpandedChanged += SetResetStylePassive;
+                backgroundOpacityComboBox.OnExpandedChanged += SetResetStylePassive;
+                borderColorComboBox.OnExpandedChanged += SetResetStylePassive;
+                borderWeightInput.OnIsUnfoldedWasChandged += SetResetStylePassive;
+                borderLineTypeComboBox.OnExpandedChanged += SetResetStylePassive;
+            }
+
             backgroundColorComboBox.Items.OnSelectedItemChanged += (RadioGroupItem item) =>
             {
                 if (ModelInternal == null || item == null)
@@ -185,13 +200,13 @@
                 return;
             }
 
-            // With no model each control falls back to a default: White for colors, None for
-            // opacity and line type, and 0 for weight.
-            backgroundColorComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BackgroundColor : global::markup.ColorTypeEnum.White);
-            backgroundOpacityComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BackgroundOpacity : global::markup.OpacityTypeEnum.None);
-            borderColorComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BorderColor : global::markup.ColorTypeEnum.White);
-            borderWeightInput.ValueSilent = ModelInternal != null ? ModelInternal.BorderWeight : 0;
-            borderLineTypeComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BorderLineType : global::markup.LineTypeEnum.None);
+            // With no model each control falls back to the panel defaults: White for colors,
+            // None for opacity and line type, and 0 for weight. ResetStyle writes the same values.
+            backgroundColorComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BackgroundColor : DefaultBackgroundColor);
+            backgroundOpacityComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BackgroundOpacity : DefaultBackgroundOpacity);
+            borderColorComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BorderColor : DefaultBorderColor);
+            borderWeightInput.ValueSilent = ModelInternal != null ? ModelInternal.BorderWeight : DefaultBorderWeight;
+            borderLineTypeComboBox.Items.SelectedItemId = (int)(ModelInternal != null ? ModelInternal.BorderLineType : DefaultBorderLineType);
 
             // Background color is blocked when opacity is None or there is no model; the opacity
             // dropdown itself always stays editable.
@@ -206,6 +221,13 @@
             borderWeightLabel.Blocked = isBorderBlocked;
             borderColorComboBox.Blocked = isBorderBlocked;
             borderColorLabel.Blocked = isBorderBlocked;
+
+            // The reset button is blocked when there is no model or the model already holds every
+            // default, since a click would change nothing.
+            if (resetStyleButton != null)
+            {
+                resetStyleButton.Blocked = ModelInternal == null || IsDefaultStyle(ModelInternal);
+            }
         }
 
         #region Listeners
@@ -286,6 +308,52 @@
             backgroundSectionBlocker.setEnabled(isBlocked);
 
             ToogleDeletePassive(isBlocked);
+        }
+
+        #endregion
+
+        #region Reset style
+
+        private const global::markup.ColorTypeEnum DefaultBackgroundColor = global::markup.ColorTypeEnum.White;
+        private const global::markup.OpacityTypeEnum DefaultBackgroundOpacity = global::markup.OpacityTypeEnum.None;
+        private const global::markup.ColorTypeEnum DefaultBorderColor = global::markup.ColorTypeEnum.White;
+        private const int DefaultBorderWeight = 0;
+        private const global::markup.LineTypeEnum DefaultBorderLineType = global::markup.LineTypeEnum.None;
+
+        /// <summary>
+        /// Writes the panel defaults into the bound model through its setters, so the model keeps
+        /// the final say over what it stores. Does nothing when no model is bound.
+        /// </summary>
+        private void ResetStyle()
+        {
+            if (ModelInternal == null)
+            {
+                return;
+            }
+            // If the model raises OnModelWasChanged for each setter, Refresh runs after every
+            // step; the last Refresh shows the defaults and blocks the dependent controls.
+            ModelInternal.BackgroundOpacity = DefaultBackgroundOpacity;
+            ModelInternal.BorderLineType = DefaultBorderLineType;
+            ModelInternal.BackgroundColor = DefaultBackgroundColor;
+            ModelInternal.BorderColor = DefaultBorderColor;
+            ModelInternal.BorderWeight = DefaultBorderWeight;
+        }
+
+        private static bool IsDefaultStyle(global::markup.IPrimitiveInspectorModel model)
+        {
+            return model.BackgroundColor == DefaultBackgroundColor
+                && model.BackgroundOpacity == DefaultBackgroundOpacity
+                && model.BorderColor == DefaultBorderColor
+                && model.BorderWeight == DefaultBorderWeight
+                && model.BorderLineType == DefaultBorderLineType;
+        }
+
+        /// <summary>
+        /// Subscribed only when resetStyleButton is assigned, so the field is never null here.
+        /// </summary>
+        private void SetResetStylePassive(bool isBlocked)
+        {
+            resetStyleButton.Passive = isBlocked;
         }
 
         #endregion
@@ -315,6 +383,11 @@
 
         [SerializeField] private Element backgroundSectionBlocker;
         [SerializeField] private Element borderSectionBlocker;
+
+        /// <summary>
+        /// Optional; when left unassigned the panel works as before without a reset control.
+        /// </summary>
+        [SerializeField] private Element resetStyleButton;
         #endregion
     }
 }
